A turn-bound rebound or outer-shell replan request that arrives while the rebuild cooldown is running is consumed and lost, so an aircraft that needs a new path may never get it. Such a request should stay pending and be considered again on later calls, with the cooldown itself unchanged.

The rebound flag on vectorData is copied into a local and cleared straight away, before any later check has run. The header says the outer-shell request is consumed at the start in the same way. When the cooldown check then returns false, nothing remembers that a rebuild was asked for. The cooldown is only a throttle: it should decide when a rebuild happens, yet today it also cancels the request.

Suppose lastRebuildTime is 100, PathRebuildCooldownSeconds is 10 and a rebound is requested at 104. At present 4 < 10 returns false with the flag already cleared, so a call at 110 finds no request. With the new behaviour the call at 104 still returns false but sets the flag again. At 110 the comparison 10 < 10 is false, so the held request gets past the cooldown. A call at 104 with no request leaves the flag false, as now.

I could let these requests skip the cooldown, but that would allow rebuilds in quick succession, which is what the throttle prevents. A pending field on the rebuilder would be a second piece of state for Reset to clear. Raising the existing flag again needs neither, and it keeps the request with the vector data it belongs to. If a new instruction replaces that data, the stale request probably disappears with it, which seems right. I keep the early clear, so a request stopped by any other check after it is still dropped. Of the checks after the clear, only the cooldown holds it.

An outer-shell request comes back as an ordinary rebound, so its log label on the later rebuild will probably be the rebound one. The caller passes Time.time and gets a bool, and blocked calls still give false. The header and the comment on the clear both promise unconditional consumption, so they need correcting. Tests should pin the flag being true after a cooldown refusal, false after a refusal with no request, and the request getting past the cooldown exactly at its end. It still has to be checked that no other reader of the flag minds it staying set between calls.

@@ -4,9 +4,9 @@
  * compliance with the target behind, trigger detection, reaction time, cooldown and index range.
  * Approach modes regenerate the approach and repopulate the path from it; other modes splice the
  * aircraft's actual position in place of the current waypoint. The rebound flag and VectorTube's
- * outer-shell request are consumed at the start whatever the outcome. lastRebuildTime is the only
- * state the instance keeps, serving as a cooldown shared by both rebuild kinds, and Reset clears
- * it.
+ * outer-shell request are consumed at the start; only a request blocked by the cooldown is raised
+ * again, as a rebound, for a later call. lastRebuildTime is the only state the instance keeps,
+ * serving as a cooldown shared by both rebuild kinds, and Reset clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
             bool hasSegmentProgress = vectorData.percentAlongSegmentActual > 0f;
 
             bool reboundRebuildRequested = vectorData.reboundRebuildRequested;
-            // Cleared at once, so the request is consumed even if a later gate returns false.
+            // Cleared at once, so the request is consumed even if a later gate returns false; only
+            // the cooldown gate raises it again.
             if (reboundRebuildRequested) vectorData.reboundRebuildRequested = false;
 
             // ── VectorTube: outer shell = unconditional replan (plan abandoned) ──
@@ -143,10 +144,15 @@
                 (currentTime - vectorData.lastInstructionTime) < reactionDelay)
                 return false;
 
-            // Global cooldown
+            // Global cooldown: delays a requested replan but does not cancel it.
             if (lastRebuildTime >= 0f &&
                 (currentTime - lastRebuildTime) < targetParams.PathRebuildCooldownSeconds)
+            {
+                // Keep the request pending for the next call. An outer-shell request is already
+                // folded into the rebound here, so it comes back as a rebound.
+                if (reboundRebuildRequested) vectorData.reboundRebuildRequested = true;
                 return false;
+            }
 
             int currentIdx = path.WaypointIndex;
             // The current waypoint must have at least one waypoint after it.
